The aging analysis tests leave the thread culture set to en-US after they finish, so any later test on that thread silently inherits it. Several tests also check less than their names and comments promise. The DC_total report check skips the 2/3 bin and never confirms that the other bins stay empty. The bin histogram test leaves out bits 5 and 6. The short-chunk test cannot tell whether the short chunk's own bytes are counted. The missing-file test only looks for directories. The tests should restore the culture they change and check what they claim.

The constructor sets the thread's culture to en-US, as MainWindow does, and nothing ever puts it back. Dispose only deletes the temporary folder. The xUnit runner reuses its threads, so whatever runs next on that thread sees en-US instead of the runner's own culture. A test elsewhere in the suite can then pass or fail depending on which thread it lands on. That is a real defect in the fixture, not something the SNM code causes.

The fix is to record the culture as the instance is built and restore it in Dispose. A readonly field initialiser captures the culture before the constructor body overwrites it, which is the simplest way to get the order right. Dispose runs even when a test throws, so the restore also happens after a failed assertion or after YearsPastTheAgingTablesFail, which expects an exception. I restore the culture before deleting the folder. A failing delete, for example a file still locked, should not also leave the culture behind.

The other problems are assertions that do not cover what the tests claim. In RunWritesSummaryAndReports, the three-chunk run gives every bit the duty cycles 1, 2/3, 1/3 and 0 across the four bytes. With granularity 10, those land in the rows for [0 - 0.1), [0.3 - 0.4), [0.6 - 0.7) and [0.9 - 1], which are rows 1, 4, 7 and 10 after the header. The test checks rows 1, 2, 4 and 10. It never looks at row 7, where the 2/3 cells belong. It also never confirms that rows 3, 5, 6, 8 and 9 are empty. A bug that put 2/3 into the wrong bin would still pass, as long as it did not land in row 1, 2, 4 or 10.

I do not want to hard-code the labels of rows 7 and the others. The label text comes from however the report formats the bin bounds, and only four labels are pinned so far. So I keep the four exact-line assertions and add a loop over rows 1 to 10. It splits each row on ';', drops the label, and compares the eight counts with "1" for rows 1, 4, 7 and 10 and "0" for every other row. For row 7 the expected fields are eight "1" strings. A 2/3 cell binned one row lower would make row 6 read 1 and row 7 read 0, and both now fail.

DutyCyclesFallIntoBinsAndBands builds its list of bit histograms from bits 0 to 4 and bit 7, skipping 5 and 6. The comment says the other bits all stay 0, so bits 5 and 6 should be in the list with an expected first-1 index of 0. The index check also has a gap: Array.IndexOf(bit, 1u) only finds the first bin holding exactly one. A histogram that wrongly held a second count somewhere later would pass. The memory is a single byte, so each bit's histogram must hold exactly one cell in total. I add a check that each histogram's counts sum to one, widening the uint counts to long because LINQ has no uint Sum.

ShortLastChunkCountsOnlyItsOwnBytes writes a full chunk of 0xFF and then a two-byte chunk of zeros, and expects 0.5 everywhere. Because the short chunk is all zeros, the test cannot tell a correct run from one that counts the short chunk but ignores its bytes. Either way bytes 0 and 1 come out as 1 of 2. What it does catch is stale data: if bytes 2 and 3 kept the first chunk's 0xFF, they would read 1 instead of 0.5.

To also pin down that the short chunk's own bytes count, I turn the test into a theory over the first byte of the second chunk, keeping 0x00 as the original case. With 0xFF in that byte, byte 0 has been set in both chunks and reads 1. Byte 1 is still 0x00 in the second chunk and reads 0.5. Bytes 2 and 3 exist only in the first chunk and read 0.5. If the short chunk's bytes were dropped, byte 0 would read 0.5 and the new case fails. The values 1 and 0.5 are exact in float, so the existing exact array comparison still works. The parameter is an int cast to byte, which avoids relying on how xUnit converts InlineData literals to byte.

MissingFileWritesNothing only asserts that no directory appeared in the temp folder. A stray summary or CSV written straight into the folder would slip through. Only mem.bin is written there before the run, so after the run the folder should hold exactly that one entry. Directory.GetFileSystemEntries returns full paths built from the folder, so comparing against an array holding only the input path is exact. I keep the directory check and add this one next to it.

I considered resetting the view models' static arrays before each run, so that stale data from a previous test could never satisfy an assertion. That would mean assigning to fields the SNM code probably expects to own. I have not checked how it treats them being null, so I leave the statics alone. The sharper checks above make stale data much less likely to pass unnoticed anyway.

None of this touches SNM or the view models, and no check becomes weaker. The four exact DC_total lines stay, the first-1 index assertion keeps its original six values plus two more, and the zero-byte short-chunk case stays as one row of the theory. The comments above the short-chunk test and the bins assertion are updated to say what the new checks pin down.

What the tests now pin down is this: no culture leaks out of the class; every duty-cycle bin in DC_total has the right counts for all eight bits; each bit's histogram holds its single cell exactly once; a short final chunk contributes its own bytes; and a missing input leaves the folder exactly as it was.

@@ -15,6 +15,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string input;
         private readonly string reports;
+        // The runner's culture, put back by Dispose.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
         public AgingAnalysisTests()
         {
@@ -27,6 +29,7 @@
 
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = culture;
             Directory.Delete(folder, true);
         }
 
@@ -94,6 +97,15 @@
             Assert.Equal("[0.1 - 0.2);0;0;0;0;0;0;0;0", total[2]);
             Assert.Equal("[0.3 - 0.4);1;1;1;1;1;1;1;1", total[4]);
             Assert.Equal("[0.9 - 1];1;1;1;1;1;1;1;1", total[10]);
+
+            // Duty cycles 0, 1/3, 2/3 and 1 fill the bins in rows 1, 4, 7 and 10 with one cell per bit;
+            // every other bin stays empty.
+            int[] filled = { 1, 4, 7, 10 };
+            for (int row = 1; row <= 10; row++)
+            {
+                string count = filled.Contains(row) ? "1" : "0";
+                Assert.Equal(Enumerable.Repeat(count, 8), total[row].Split(';').Skip(1));
+            }
         }
 
         [Fact]
@@ -179,9 +191,12 @@
             {
                 HistogramViewModel.HistogramLumaDutycyclesBit0, HistogramViewModel.HistogramLumaDutycyclesBit1,
                 HistogramViewModel.HistogramLumaDutycyclesBit2, HistogramViewModel.HistogramLumaDutycyclesBit3,
-                HistogramViewModel.HistogramLumaDutycyclesBit4, HistogramViewModel.HistogramLumaDutycyclesBit7
+                HistogramViewModel.HistogramLumaDutycyclesBit4, HistogramViewModel.HistogramLumaDutycyclesBit5,
+                HistogramViewModel.HistogramLumaDutycyclesBit6, HistogramViewModel.HistogramLumaDutycyclesBit7
             };
-            Assert.Equal(new[] { 3, 3, 2, 1, 0, 0 }, bins.Select(bit => Array.IndexOf(bit, 1u)));
+            Assert.Equal(new[] { 3, 3, 2, 1, 0, 0, 0, 0 }, bins.Select(bit => Array.IndexOf(bit, 1u)));
+            // The only cell of each bit lands in exactly one bin.
+            Assert.All(bins, bit => Assert.Equal(1L, bit.Sum(count => (long)count)));
 
             // Bands from 0.5 outwards: 0.5 in the innermost, 0.75 and 0.25 in ((DC <= 0.3) || (DC >= 0.7)),
             // 0 and 1 in the outermost.
@@ -191,14 +206,17 @@
         }
 
         // A 6-byte file in a 4-byte memory: the second chunk holds two bytes, and the other two
-        // cells hold nothing set in it.
-        [Fact]
-        public void ShortLastChunkCountsOnlyItsOwnBytes()
-        {
-            SNM snm = Analysis(2, 2, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new byte[] { 0x00, 0x00 });
-            snm.SNM_Computation();
-
-            Assert.All(DutyCyclesByBit(), bit => Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, bit));
+        // cells hold nothing set in it. The first byte of the second chunk varies, so a short chunk
+        // whose own bytes were dropped, or whose missing bytes kept the first chunk's, shows.
+        [Theory]
+        [InlineData(0x00, 0.5f)]
+        [InlineData(0xFF, 1f)]
+        public void ShortLastChunkCountsOnlyItsOwnBytes(int first, float firstDutyCycle)
+        {
+            SNM snm = Analysis(2, 2, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new byte[] { (byte)first, 0x00 });
+            snm.SNM_Computation();
+
+            Assert.All(DutyCyclesByBit(), bit => Assert.Equal(new[] { firstDutyCycle, 0.5f, 0.5f, 0.5f }, bit));
         }
 
         [Fact]
@@ -218,6 +236,7 @@
             snm.SNM_Computation();
 
             Assert.Empty(Directory.GetDirectories(folder));
+            Assert.Equal(new[] { input }, Directory.GetFileSystemEntries(folder));
         }
     }
 }
